Many of the enum members in this file are described twice, and the copies are starting to drift apart. Some carry the same sentence in a doc comment and in a description attribute. Others have a trailing comment that only repeats the name, sometimes with typos or a misleading hint. State each fact once and drop comments that add nothing, so a wording fix has one place to go. Member names, order, numeric values and the description texts available at run time must stay exactly as they are. Losing editor hover text where the attribute already holds the sentence is acceptable.

These enums hold no logic, so the duplication to remove is in how the members are described. KeyEventType is the clearest case: each member has a three-line summary, then an attribute with the very same sentence, and the enum itself is treated the same way. SeriesDrawingOrderFilter and LineJointMitering follow the same pattern. Anyone who rewords one of those sentences has to remember to do it twice, and nothing in the compiler notices if they forget.

The other enums show what happens when a description has two homes. In FreeDrawDataReason the summary says that Disposing means references must be dropped rather than refreshed, while the comment beside the member says "Disposing, remove referemces", typo included. The Resize comment reads "Size size changed". In RoundingType the summary explains Closest, and the comment beside Closest explains it again in weaker words.

For the three enums with attributes I have to pick which copy survives, and it has to be the attribute. It is compiled into the assembly and can be read through reflection, for example by a property grid or a tool that lists choices. Whether anything reads it for these internal types I would still have to check, but removing it would be a run-time change and this work should not make one. The summary is only a comment to the compiler.

That choice has a cost, and I accept it knowingly. An editor that shows the summary on hover will show nothing for KeyEventType.Down afterwards, so a reader goes to the definition, where the attribute sits directly above the member. The types are internal, so no outside consumer loses documentation, and the compiler's missing-comment warning concerns publicly visible members only.

I consider keeping both copies but feeding them from one source, such as a string constant used in the attribute. A doc comment cannot take its text from a constant, so the summary would remain a second copy and I would have added a name for nothing. One sentence in one attribute is simpler than any such arrangement.

The attributes are also written with their full namespace every time, which makes each line longer than the sentence it carries. Importing System.ComponentModel once lets them read as Description. It still binds to the same DescriptionAttribute, provided no enclosing ElvaRo namespace declares a type called Description or DescriptionAttribute, since such a type would win over the import. I think that is improbable, but a quick search of the project should settle it, because a clash with a similar constructor could compile silently.

ModKeys has no description attributes, only summaries such as "Alt key." above Alt and "Shift key." above Shift. They say what the name says, and they spread five members over more than twenty lines. With them gone, the values 0, 1, 2, 4 and 8 stand under one another, and that is what a reader of a flags enum wants to check. I keep the explicit values and the summary above the enum, since that one does add context.

CommonKey repeats itself in another way. The remark about WPF use only appears on six consecutive members, from LeftAlt to RightShift, in two punctuations. It is a fact about the group, so one heading above the group says it better. The four arrow members likewise share one heading that says they are cursor keys; Left and Right on their own could be misread next to LeftAlt and RightAlt, so I do not want to lose that information entirely.

The page keys need a second look. The comment beside PageDown says "Scroll up" and the one beside PageUp says "Scroll down", which is at best confusing. What a key does is decided by the code that handles it, not by the enum, so I remove the hints rather than swap them. That takes nothing away from the members, and it avoids claiming a direction that I have not confirmed in the handlers.

In FreeDrawDataReason I keep two comments that say something the name does not: None means unspecified, and MouseEvent covers down, move and up. The rule about Disposing moves next to the member it concerns and leaves the summary, so the summary answers only what the enum is for. In RoundingType the same idea applies: Direct keeps a corrected note that it does no rounding, Closest keeps the better wording, and Floor and Ceiling need no help.

The one thing that could go wrong is order. FreeDrawDataReason, RoundingType, CommonKey, KeyEventType, SeriesDrawingOrderFilter and LineJointMitering all rely on implicit values for these members, so a member that slips by one line changes a number without any error. I therefore keep every sequence as it stands and insert only blank lines and comments, which do not count. The aliases after NeedsUpdateData and after OnFront refer to members by name and are left alone.

Two examples make the expected outcome concrete. Reading the description of KeyEventType.Down gives "Key has been pressed down." today and gives the same string afterwards, and casting KeyEventType.Press to int gives 2 in both cases. In FreeDrawDataReason, Disposing is 2 and NeedsUpdateData is 8 before and after. ModKeys.Alt combined with ModKeys.Control is 3 and still formats as "Alt, Control", since the Flags attribute above the enum stays.

Callers should need no change. The round view code passes PropertyApplyFlags.NONE and PropertyApplyFlags.DRAWPROPS_CHANGED, cast to uint, to InvalidateChart, and I do not touch that enum. No member is renamed or removed in the ones I do touch, so code that switches on them or casts them should compile to the same constants as now.

If I pin this with a test, it should look at the two things that can break silently. One check compares names with numeric values for each touched enum, above all the CommonKey run from Left to RightShift, where LeftAlt must still directly follow Shift. The other reads DescriptionAttribute from the three enums and their described members and compares the sentences, which also proves that the short attribute name resolves to the framework type. Comments need no test, only a careful read.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace ElvaRo.Common.InternalEnums
 {
@@ -36,21 +37,19 @@
     }
 
     /// <summary>
-    /// Tells the receiver why draw data is being rebuilt. Disposing means references must be
-    /// dropped rather than refreshed.
+    /// Tells the receiver why draw data is being rebuilt.
     /// </summary>
     internal enum FreeDrawDataReason
     {
-        // Drawdata reason
         None,               // Unspecified
-        EngineChanged,      // Engine changed -> update
-        Disposing,          // Disposing, remove referemces
-        PageChanged,        // Page number changed
-        PropertyChanged,    // Property value changed
-        AxisPropertyChanged,// Axis property changed
+        EngineChanged,
+        Disposing,          // References must be dropped rather than refreshed
+        PageChanged,
+        PropertyChanged,
+        AxisPropertyChanged,
         MouseEvent,         // Mouse down/move/up event
-        Resize,             // Size size changed
-        NeedsUpdateData,    // Data must be rebuilt
+        Resize,
+        NeedsUpdateData,
         RenderingEngineChanged = EngineChanged,
         SizeChanged = Resize,
         // The names ViewSmith passes for EngineChanged and None.
@@ -71,16 +70,12 @@
         AutolabelFree,      // AutoLabel free
     }
 
-    /// <summary>
-    /// Closest picks whichever of floor and ceiling is nearer.
-    /// </summary>
     internal enum RoundingType
     {
-        // Rounding Type
-        Direct,     // Do not any round values
-        Floor,      // rounding to lower
-        Ceiling,    // rounding to higher
-        Closest     // Rounding to closer value regardless it is up or down
+        Direct,     // No rounding
+        Floor,
+        Ceiling,
+        Closest     // Whichever of floor and ceiling is nearer
     }
 
     // Scroll to value
@@ -120,23 +115,27 @@
         X,//0x58  /* X  */
         Y,//0x59  /* Y  */
 
-        Left,       // cursor left
-        Right,      // cursor right
-        Up,         // cursor up
-        Down,       // cursor down
-        PageDown,   //  Scroll up
-        PageUp,     //  Scroll down
-        Tab,        //  The TAB key.
-        System,     //  The SYSTEM key.
-        Alt,        //  The Alt key.
-        Control,    //  The Ctrl key.
-        Shift,      //  The Shift key.
-        LeftAlt,    //  The left Alt key. (WPF use only)
-        LeftCtrl,   //  The left Ctrl key. (WPF use only)
-        LeftShift,  // The left Shift key. (WPF use only)
-        RightAlt,   // The right Alt key WPF use only
-        RightCtrl,  // The right Ctrl key. WPF use only
-        RightShift, // The right Shift key. WPF use only
+        //  Cursor keys.
+        Left,
+        Right,
+        Up,
+        Down,
+
+        PageDown,
+        PageUp,
+        Tab,
+        System,
+        Alt,
+        Control,
+        Shift,
+
+        //  WPF use only.
+        LeftAlt,
+        LeftCtrl,
+        LeftShift,
+        RightAlt,
+        RightCtrl,
+        RightShift,
 
         //  F keys.
         F1, F2, F3, F4, F5, F6, F7, F8, F9, F10, F11, F12,
@@ -152,27 +151,14 @@
     /// </summary>
     internal enum AlignmentValues { Near = 1, Center = 2, Far = 3, ToValue = 4, GravityCenter = 5 }
 
-    /// <summary>
-    /// Keyboard event types.
-    /// </summary>
-    /// 
-    [System.ComponentModel.Description("Keyboard event types.")]
+    [Description("Keyboard event types.")]
     internal enum KeyEventType
     {
-        /// <summary>
-        /// Key has been pressed down.
-        /// </summary>
-        [System.ComponentModel.Description("Key has been pressed down.")]
+        [Description("Key has been pressed down.")]
         Down,
-        /// <summary>
-        /// Key has been released.
-        /// </summary>
-        [System.ComponentModel.Description("Key has been released.")]
+        [Description("Key has been released.")]
         Up,
-        /// <summary>
-        /// Key has been pressed.
-        /// </summary>
-        [System.ComponentModel.Description("Key has been pressed.")]
+        [Description("Key has been pressed.")]
         Press,
     }
 
@@ -182,48 +168,19 @@
     [Flags]
     internal enum ModKeys
     {
-        /// <summary>
-        /// No modifier.
-        /// </summary>
         None = 0,
-
-        /// <summary>
-        /// Alt key.
-        /// </summary>
         Alt = 1,
-
-        /// <summary>
-        /// Control key.
-        /// </summary>
         Control = 2,
-
-        /// <summary>
-        /// Shift key.
-        /// </summary>
         Shift = 4,
-
-        /// <summary>
-        /// Windows key.
-        /// </summary>
         Windows = 8,
     }
 
-    /// <summary>
-    /// Series drawing filter/order options.
-    /// </summary>
-    /// 
-    [System.ComponentModel.Description("Series drawing filter/order options.")]
+    [Description("Series drawing filter/order options.")]
     internal enum SeriesDrawingOrderFilter
     {
-        /// <summary>
-        /// Draw series that are behind the data series.
-        /// </summary>
-        [System.ComponentModel.Description("Draw series that are behind the data series.")]
+        [Description("Draw series that are behind the data series.")]
         Behind,
-        /// <summary>
-        /// Draw series that are on front of the data series.
-        /// </summary>
-        [System.ComponentModel.Description("Draw series that are on front of the data series.")]
+        [Description("Draw series that are on front of the data series.")]
         OnFront,
         // The name the GDI pass uses for Behind (its Direct3D twin passes Behind at the same place).
         OnlyBackgroundObjects = Behind,
@@ -256,21 +213,12 @@
         None, OK, Cancel, Abort, Retry, Ignore, Yes, No
     }
 
-    /// <summary>
-    /// Polyline joints drawing style.
-    /// </summary>
-    [System.ComponentModel.Description("Polyline joints drawing style.")]
+    [Description("Polyline joints drawing style.")]
     internal enum LineJointMitering
     {
-        /// <summary>
-        /// Polyline joints are connected with circles.
-        /// </summary>
-        [System.ComponentModel.Description("Polyline joints are connected with circles.")]
+        [Description("Polyline joints are connected with circles.")]
         Rounded,
-        /// <summary>
-        /// Polyline joints are connected with simple triangles.
-        /// </summary>
-        [System.ComponentModel.Description("Polyline joints are connected with simple triangles.")]
+        [Description("Polyline joints are connected with simple triangles.")]
         Mitered,
     }
 
